Pasting copied settings onto a path logic piece does not clear its signal tags when the copied piece has none. The target takes the rest of the paste but keeps its old tag text and goes on acting only on movers that match it, so the two pieces look alike in intent and behave differently.

After a paste, the target's tags should match the copy: the same text when it carries some, no tags at all when it carries none. Loading a saved structure and the format of the saved data must stay as they are.

The fault sits between what is written and what is read back. GetData puts "signalTag" into the data only when signalTagFilter exists and its text is not empty. LoadFilterAndTags touches the text only when TryGetString finds that key. A piece with empty tag text therefore yields data with no key at all, and the reader takes a missing key to mean that nothing needs doing.

For a load that is harmless as long as the structure is fresh, which is probably always so: its text starts out empty and stays empty. A paste is different, because the target is a piece that already stands in the world and may have tags of its own. Both LoadFromData and PasteData call the same LoadFilterAndTags, so the paste inherits a reading of absence that only suits the load.

Take a source with empty tag text and a target whose text is "ore". The copied data has no "signalTag". Under the present lines TryGetString returns false, the block is skipped, and the target still has "ore" as its text and in signalTagCache. AutoMover checks a mover against signalTagCache when it meets such a structure, so the target goes on selecting by a tag that the copied piece never had. It also survives a save, since GetData writes "ore" out again for the target. With the new behaviour the same paste leaves the text empty and the cache with no entries, and a later GetData omits the key, just as it does for the source.

The reverse case already works and should not move. If the source has "ore" and the target has "coal", the key is present, InitializeValue sets "ore", and OnSignalTagChanged refills the cache from the new text and raises OnPropertyChanged. I keep those two calls in that order, so a paste that carries text does what it does today.

The obvious alternative is to have GetData always write the key, even for empty text. I don't want that: it changes what ends up in every saved structure with an empty filter, and it does nothing for copies or saved data made earlier, which would still lack the key. Reading absence as "no tags" during a paste covers both and leaves the stored form alone. The comment on signalTagFilter is the right spot to state that meaning, because it is a rule shared by the writer and the reader.

Another option is a plain else branch in LoadFilterAndTags. It would be shorter, but it would also apply the clearing to a load, where nothing calls for it, and it would hide the one real difference between the two entry points. I prefer to split the helper into LoadItemFilter and LoadSignalTags, and let LoadSignalTags report whether it took any text over. LoadFromData ignores the answer and behaves as before. PasteData acts on a false answer by clearing. The old helper is private, so replacing it affects no subclass.

For the clearing itself I could hand an empty string to the same route as other text, through OnSignalTagChanged. That relies on ReadSignalTags turning empty text into an empty list, which is probably true, but I would have to check it. Emptying signalTagCache directly states the result outright and needs no such assumption. OnPropertyChanged still has to follow, because the piece's settings have changed and whatever listens for that should learn of it the same way as when tags are pasted in.

There are two cases where the clearing must do nothing. A piece whose signalTagFilter is null has no tags to drop, and its cache may be null too, because Structure creates both together. A piece whose text is already empty should not raise a change notice it does not raise today. Both conditions are exactly the opposite of the test GetData makes before writing the key, so I put that test in HasSignalTagText and use it in both places. That also keeps the writer and the clearing in agreement about what counts as having text. Text made only of spaces counts as text under that test, so it is written out and it is cleared, which is consistent.

The item filter stays as it is. GetData calls SetEntityFilterList on every call without any condition, unlike the tag text, so there is no matching gap that I can point to here. The HasProperty check in front of the read keeps its present meaning for both paths. Whether SetEntityFilterList itself omits an empty list still has to be checked, but that would be a separate question with its own answer.

One consequence deserves a plain statement. Data copied from a piece that has no tag filter at all also lacks the key, and pasting it onto a piece with tags now clears them. The data cannot tell that case from an empty filter. Pasting probably happens between pieces of the same kind, in which case it never comes up, and an empty result is still the fairest reading of a copy that carries no tag text.

A test should paste tagless data onto a piece with "ore" and expect empty text, an empty signalTagCache and one change notice from the clearing. It should paste "ore" over "coal" and expect only "ore". It should paste tagless data onto a tagless piece, and onto one with a null signalTagFilter, and expect no failure and no extra notice from the tags. Finally, it should load data without the key and confirm that LoadFromData leaves the tag text untouched, and that GetData still omits the key for empty text.

@@ -10,6 +10,7 @@
     public EntityFilterList itemFilter;
     /// <summary>
     /// Created by Structure.LoadDef; the cache holds the trimmed tags of the filter text.
+    /// Empty text is left out of the structure data, so a copy without tag text stands for no tags.
     /// </summary>
     public PropertyItem<string> signalTagFilter;
     public List<string> signalTagCache;
@@ -26,11 +27,33 @@
         OnPropertyChanged();
     }
 
+    /// <summary>
+    /// False as well for a piece that has no signal tag filter at all.
+    /// </summary>
+    bool HasSignalTagText()
+    {
+        return signalTagFilter != null && !string.IsNullOrEmpty(signalTagFilter.value);
+    }
+
+    /// <summary>
+    /// Drops the tag text and the cached tags; does nothing when there is no text to drop.
+    /// </summary>
+    void ClearSignalTags()
+    {
+        if (!HasSignalTagText())
+        {
+            return;
+        }
+        signalTagFilter.InitializeValue(string.Empty);
+        signalTagCache.Clear();
+        OnPropertyChanged();
+    }
+
     public override void GetData(StructureData d)
     {
         base.GetData(d);
         d.SetEntityFilterList("itemFilter", itemFilter);
-        if (signalTagFilter != null && !string.IsNullOrEmpty(signalTagFilter.value))
+        if (HasSignalTagText())
         {
             d.SetProperty("signalTag", signalTagFilter.value);
         }
@@ -39,26 +62,42 @@
     protected override void LoadFromData(StructureData data)
     {
         base.LoadFromData(data);
-        LoadFilterAndTags(data);
+        LoadItemFilter(data);
+        LoadSignalTags(data);
     }
 
     protected override void PasteData(StructureData data)
     {
         base.PasteData(data);
-        LoadFilterAndTags(data);
+        LoadItemFilter(data);
+        if (!LoadSignalTags(data))
+        {
+            // The copied piece had no tags, so this one must not keep its own.
+            ClearSignalTags();
+        }
     }
 
-    void LoadFilterAndTags(StructureData data)
+    void LoadItemFilter(StructureData data)
     {
         if (data.HasProperty("itemFilter"))
         {
             data.GetEntityFilterList("itemFilter", itemFilter);
         }
-        if (signalTagFilter != null && data.TryGetString("signalTag", out string tags))
+    }
+
+    /// <summary>
+    /// Takes over the tag text of the data. Returns false, changing nothing, when the data holds
+    /// none or this piece has no signal tag filter.
+    /// </summary>
+    bool LoadSignalTags(StructureData data)
+    {
+        if (signalTagFilter == null || !data.TryGetString("signalTag", out string tags))
         {
-            signalTagFilter.InitializeValue(tags);
-            OnSignalTagChanged();
+            return false;
         }
+        signalTagFilter.InitializeValue(tags);
+        OnSignalTagChanged();
+        return true;
     }
 
     /// <summary>
